A manual interrupt step sends its finalize notification in the same way whether the operator's run went through, the setup failed, or the task broke off halfway. A derived activity cannot tell these cases apart, and it cannot get at the last image the task reported unless it keeps its own copy. While a run is being finalized, derived activities should be able to see how far it got and which image came last, if any. Nothing may carry over between runs. Existing activities, the notification order and the exceptions that reach callers must stay as they are.

Execute has a simple shape. It raises the preparation notification, calls PrepareTask and runs ManualInterruptTask. In a finally block it then detaches the image handler and calls TriggerFinalizedEvent. That finally is deliberate, since its comment says the finalize notification always follows the preparation one. The price is that finalization looks the same for every ending. TriggerFinalizedEvent takes no argument, and nothing in the base class records what happened before it.

This matters because derived classes decide what finalization means. Four activities build on this base, centering and focusing for both STEM and TEM, and each overrides TriggerFinalizedEvent. If one of them wants to announce a usable result only after a proper run, it has to infer that from its own bookkeeping. The image has the same problem: the private handler passes the event data on and keeps nothing, so an activity that needs the final image at the end must store it in its own override and remember to clear it.

Two facts describe an ending well enough: the stage the run reached and the last image reported. I make both readable by derived classes with a private setter, so only Execute and the image handler can write them. The stage is a small nested enum: Idle, Preparing, Configuring, Running and Completed. Idle comes first, so it is also the value before any run. A plain success flag would be shorter, but it would merge a failed setup with a task that failed after showing images, and those are the cases a derived class would most likely treat differently.

The other obvious route is to pass a result into TriggerFinalizedEvent. It is abstract and parameterless, and the four activities override it in exactly that form, so a changed signature would break all of them. A second virtual method beside it would leave two finalize hooks whose relation has to be explained. Properties leave the contract alone, and an activity that does not care about the ending needs no change. The one thing to check is that no derived class already has a member with one of the new names; a clash would probably give only a hiding warning, but it would be confusing.

The stage has to move forward before each step starts, not after it ends. Preparing is set ahead of the try block, Configuring just before PrepareTask and Running just before the task executes. When a step throws, the stage then still names the step that failed, and no catch block is needed. Completed is set only once ManualInterruptTask.Execute has returned. Leaving out a catch also means the exceptions travel exactly as they do now.

Completed must not promise too much. This is an interactive task, and it may well return normally when the operator gives up; whether it does has to be checked in the task itself. From here I only know that the call returned without throwing, so the comment on that value says just that.

For the image, the handler stores the event data before it forwards it. If the derived class's override throws while processing an image, finalization can still see which image was being handled. The reverse order would report the previous image, or none, in just the situation where the information is useful. The handler's own comment speaks only of adapting the signature, so it has to mention the new duty as well.

Nothing should outlive the run. An image event can hold a large buffer, and an activity object may live for a whole session, so I drop the reference as soon as finalization ends and put the stage back to Idle. TriggerFinalizedEvent can throw too, so that cleanup sits in a finally of its own around the call. Execute also clears the image at the start. That covers a notification already in flight on another thread when the handler is detached, which could otherwise store an image after the cleanup.

Take a run where the task reports two images and returns. Today TriggerFinalizedEvent is called with nothing to read. With the change it sees RunStage as Completed and LastReportedImage as the second event. Now let PrepareTask throw. Today the finalize call is indistinguishable from the first one; afterwards the stage is Configuring and the image is null. If the task throws after one image, the stage is Running and the first event is still there. In both failing runs the exception reaches the caller after finalization, as it does now.

There are limits. The image is written on whatever thread raises the event, and I add no locking, because the override is already called on that same thread and reference writes are atomic. Starting the same activity again from inside its own finalization would leave the outer call reading Idle afterwards. That is an odd thing to do, and it gets no special handling.

Tests need a small derived class that copies both values inside TriggerFinalizedEvent. They should pin down a normal run with two images, a throw from the preparation notification, a throw during configuration and a throw from the task after one image. A further case should run the activity twice, with an image only in the first run, and expect null in the second. The last one should throw from TriggerFinalizedEvent and check that the stage is Idle again and the image is released.

@@ -3,7 +3,8 @@
  * class, configures the task from the microscope settings stored for its acquisition preset, and
  * then executes the task. While the task runs, each image it reports is forwarded to the derived
  * class through OnNewImageAvailable. Derived classes choose the preset, the defocus value, and
- * what the preparation and finalize notifications do.
+ * what the preparation and finalize notifications do. During the finalize notification they can
+ * read how far the run got and which image was reported last.
  */
 using Applications.SciencesAppsShared.Sequencer.Core;
 using Applications.Tomography.BusinessLogic;
@@ -16,6 +17,28 @@
 {
     public abstract class ManualInterruptActivityBase : ITask
     {
+        /// <summary>
+        /// The steps of one run, in the order in which Execute goes through them. A run that throws
+        /// stays at the step that failed until it has been finalized.
+        /// </summary>
+        protected enum ManualRunStage
+        {
+            /// <summary>No run is in progress.</summary>
+            Idle,
+
+            /// <summary>The preparation notification is being raised.</summary>
+            Preparing,
+
+            /// <summary>The task is being set up for the acquisition preset.</summary>
+            Configuring,
+
+            /// <summary>The manual interrupt task is executing.</summary>
+            Running,
+
+            /// <summary>The manual interrupt task returned without throwing.</summary>
+            Completed
+        }
+
         protected ITomoActivityData TomoActivityData { get; }
         protected IPresetModeManager PresetModeManager { get; }
         protected IManualInterruptTask ManualInterruptTask { get; }
@@ -27,6 +50,18 @@
         /// affects the next run.
         /// </summary>
         public CommonPresetEnum AcquisitionPreset { get; set; }
+
+        /// <summary>
+        /// The step the current run has reached. It goes back to Idle once the run is finalized.
+        /// </summary>
+        protected ManualRunStage RunStage { get; private set; }
+
+        /// <summary>
+        /// The last image the task reported in the current run, or null if there was none. It is
+        /// released once the run is finalized, so the activity does not hold on to image data
+        /// between runs.
+        /// </summary>
+        protected CommunicateImageEventArgs LastReportedImage { get; private set; }
 
         protected ManualInterruptActivityBase(ITomoActivityData tomoActivityData,
                                               IManualInterruptTask manualInterruptTask,
@@ -45,6 +80,10 @@
 
         protected abstract void TriggerPreparationEvent();
 
+        /// <summary>
+        /// Called at the end of every run, including a failed one. RunStage and LastReportedImage
+        /// still describe that run here; RunStage is Completed only if the task ran to its end.
+        /// </summary>
         protected abstract void TriggerFinalizedEvent();
 
         /// <summary>
@@ -53,13 +92,20 @@
         /// </summary>
         public void Execute()
         {
+            LastReportedImage = null;
+            RunStage = ManualRunStage.Preparing;
+
             try
             {
                 TriggerPreparationEvent();
 
+                RunStage = ManualRunStage.Configuring;
                 PrepareTask();
 
+                RunStage = ManualRunStage.Running;
                 ManualInterruptTask.Execute();
+
+                RunStage = ManualRunStage.Completed;
             }
             finally
             {
@@ -67,7 +113,16 @@
                 // and the finalize notification always follows the preparation one.
                 ManualInterruptTask.NewImageAvailable -= OnNewImageAvailable;
 
-                TriggerFinalizedEvent();
+                try
+                {
+                    TriggerFinalizedEvent();
+                }
+                finally
+                {
+                    // The run's state is only valid up to here, even if finalizing throws.
+                    LastReportedImage = null;
+                    RunStage = ManualRunStage.Idle;
+                }
             }
         }
 
@@ -91,10 +146,14 @@
         }
 
         /// <summary>
-        /// Adapts the event signature to the abstract overload and discards the sender.
+        /// Remembers the image for the finalize notification, then adapts the event signature to
+        /// the abstract overload and discards the sender.
         /// </summary>
         private void OnNewImageAvailable(object sender, CommunicateImageEventArgs e)
         {
+            // Stored first, so the image is known even if the derived class throws on it.
+            LastReportedImage = e;
+
             OnNewImageAvailable(e);            
         }
     }
